Scripting a run of the example host is tedious and error-prone. Every frame needs its own line, so holding "right" for a few seconds means typing the same word dozens of times. A mistyped key such as "jmup" silently plays a frame with nothing held. There is no way to annotate a script, and input can only come through standard input. The host should accept a repeat count on a line, allow comments, warn about words it does not understand, and read a script from a file named on the command line. Frame numbering must stay continuous.

The top-level loop reads one line of standard input at a time and splits it on spaces. It hands the words to Game.Keys, runs Engine.Frame once and prints the frame number followed by Game.Show(). The loop variable frame counts lines, because every line is exactly one frame. Game.Keys sets the Horizontal axis from "left" or "right" and the Jump, Restart and Escape axes from the lowercase words. Any other word just fails the Contains checks and has no effect.

That gives a script no way to say "hold this for a while". The level's speed and jumps play out over many frames, so a useful script is long runs of identical lines. Any word that is not a key is dropped without a sound. A typo turns a jump into a frame with nothing held, and the output gives no hint why the player fell. A line someone meant as a note, such as "# wait for the intro", is not skipped either. It plays a frame with every key released, which quietly changes the run.

I want the script language in the host to grow a little, while Game.Keys keeps its meaning. Callers of Game.Keys pass arrays of key words directly, and Game.Load is called the same way, so neither signature nor behaviour may move. Keys only gets a comment saying that it ignores unknown words and that reporting them is the script reader's job. All the new understanding of a line goes into a new public Game.Parse. It takes the raw line and returns the key words, gives the number of frames through an out parameter, and passes complaints to a callback. A callback keeps Parse free of where messages go and of which line it is on. The loop knows the line number, so it can prefix each warning with "line N:" and write it to standard error. Standard output stays exactly what would be drawn, frame by frame.

I considered teaching Game.Keys itself to understand counts and comments. That would mix two jobs. Keys is what sets the axes, and a caller that passes key words directly has no use for repetition. Its result would also have to carry a frame count, which changes its shape. Keeping the syntax in Parse and the axes in Keys means the loop is the only place that knows a line may stand for several frames.

For the count I use a word of the form x followed by a positive integer, like "x20". It cannot collide with the five key names. It reads naturally next to them ("right jump x10"), and it is parsed with int.TryParse on the rest of the word and accepted only when the value is above zero. "x0" and "x-3" are therefore not counts. They fall through to the warning like any other unknown word, and the line plays one frame. If a line holds several counts, the last one wins, and a comment says so. The accepted key words come from a private keyNames array at the top of Game, so Parse checks against the same five names that the header comment lists.

Comments start at '#' and run to the end of the line. If what remains before the '#' is empty or whitespace (string.IsNullOrWhiteSpace), Parse reports a count of 0. The loop then skips the line entirely: no Keys call, no frame, no frame number used. A comment line therefore keeps the held keys as they were, which is what I want from an annotation. A truly blank line is different. It has no '#', so it yields an empty key list and a count of 1, and that still releases every key for one frame, exactly as before. A trailing comment, as in "jump # clear the gap", is stripped and the line behaves like "jump".

Splitting now uses spaces and tabs with empty entries removed. Before, "left  jump" produced an empty word in the middle, which Keys ignored anyway. With RemoveEmptyEntries that empty word disappears, so it is not reported as unknown. Tabs become separators, which matters once scripts live in files that editors may indent.

The loop itself splits two counters apart. number counts input lines and is the for variable, so a continue for a comment line still advances it. frame counts played frames and is declared before the loop. An inner loop runs count frames and increments frame each time. Keys are set once before the inner loop. Input.axes keeps its values between frames, so the keys stay held for the whole count. The outer condition still checks Application.hasQuit before reading the next line. The inner loop checks it too. If a frame in the middle of "x100" quits, for instance through the escape handling, the remaining frames are not played. That matches the old rule of stopping right after the quitting frame.

For input, the loop reads from a TextReader. When the program gets an argument, that reader is a StreamReader over args[0]; otherwise it is Console.In. Piping a script in keeps working unchanged, and a script file can be run directly. This needs System.IO, and List needs System.Collections.Generic, so both usings join the existing ones. The header comment at the top describes the old one-line-one-frame rule, so it has to be rewritten. It must cover the file argument, counts, comments and warnings. The comment above the loop also changes: numbering now runs across the whole script, and a counted line can be cut short by a quit.

Take the line "right x3" as the first line. Today it splits into "right" and "x3". Horizontal becomes 1, "x3" is ignored, one frame plays and one line starting with "1" is printed. With the new lines, Parse returns just "right" with a count of 3. The loop prints three lines numbered 1, 2 and 3, with the player moving right in each, and the next script line starts at frame 4.

Take "jmup" followed by "# wait" as lines one and two. Today they play two frames, both with every key released, and nothing says why. Now the first line still plays frame 1 with nothing held, but standard error gets `line 1: unknown word "jmup"`. The second line plays no frame at all, so the next real line becomes frame 2.

A test should pin these cases through Parse directly, with a list collecting warnings. A blank line gives no keys and count 1. "left jump x5" gives left and jump with count 5. "x0" and "jmup" each give one warning and count 1. "   # note" gives count 0. "jump # note" gives jump with count 1. Through the host, a test should check that frame numbers stay continuous across counted and comment lines, and that Game.Keys still ignores unknown words as it does now.

@@ -1,26 +1,47 @@
 // The host's part, as a Unity scene would do it: builds the Game level in code,
-// then plays one frame a line of standard input, holding the keys the line names
-// (left, right, jump, restart, escape), and prints what would be drawn.
+// then plays a script, read from the file named as the first argument or else from standard
+// input, one line at a time, holding the keys the line names (left, right, jump, restart,
+// escape), and prints what would be drawn.
+// A line plays one frame unless it holds a count such as x20, which plays that many frames with
+// the same keys held, one printed line each. Everything after # is a comment; a line holding
+// nothing but a comment plays no frame and leaves the keys as they were. A word that is neither
+// a key nor a count is reported on standard error, with its line number, and otherwise ignored.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 // LoadLevel only queues the level. At the end of the frame Load runs, the scene is emptied and
 // Game is built, so calling Load again rebuilds the level.
 Game.Load();
+TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 string line;
-// Stops at the end of input or after Application.Quit. Each printed line starts with its frame
-// number, counted from 1.
-for(int frame = 1; !Application.hasQuit && (line = Console.ReadLine()) != null; frame++)
+int frame = 1;
+// Stops at the end of input or after Application.Quit, even in the middle of a counted line.
+// Each printed line starts with its frame number, counted from 1 across the whole script.
+for(int number = 1; !Application.hasQuit && (line = input.ReadLine()) != null; number++)
 {
-	// Keys are set before the frame so that its scripts read them. A blank line releases every
-	// key.
-	Game.Keys(line.Split(' '));
-	Engine.Frame();
-	Console.WriteLine(frame + Game.Show());
+	int count;
+	string[] keys = Game.Parse(line, out count, warning => Console.Error.WriteLine("line " + number + ": " + warning));
+	if(count == 0)
+	{
+		continue;
+	}
+	// Keys are set before the frames so that their scripts read them, and stay held through
+	// every frame of the line. A blank line releases every key.
+	Game.Keys(keys);
+	for(int i = 0; i < count && !Application.hasQuit; i++, frame++)
+	{
+		Engine.Frame();
+		Console.WriteLine(frame + Game.Show());
+	}
 }
 
 public static class Game {
+	
+	// The words a script line may use to hold a key
+	private static readonly string[] keyNames = { "left", "right", "jump", "restart", "escape" };
 	
 	// Gives the stand-in the levels, "Title" holding nothing, and loads the Game level
 	public static void Load()
@@ -32,6 +53,8 @@
 		Engine.Frame();
 	}
 	
+	// Holds the keys named and releases the others. Words that are not key names are ignored
+	// here; Parse reports them when they come from a script line.
 	public static void Keys(params string[] keys)
 	{
 		Input.axes["Horizontal"] = keys.Contains("left") ? -1 : keys.Contains("right") ? 1 : 0;
@@ -39,6 +62,43 @@
 		{
 			Input.axes[axis] = keys.Contains(axis.ToLower()) ? 1 : 0;
 		}
+	}
+	
+	// Reads one script line: returns the keys it holds and gives in count the frames it plays,
+	// 0 for a line that is nothing but a comment. Each word that is neither a key nor a count
+	// goes to warn.
+	public static string[] Parse(string line, out int count, Action<string> warn)
+	{
+		int comment = line.IndexOf('#');
+		if(comment >= 0)
+		{
+			line = line.Substring(0, comment);
+			if(string.IsNullOrWhiteSpace(line))
+			{
+				count = 0;
+				return new string[0];
+			}
+		}
+		count = 1;
+		List<string> keys = new List<string>();
+		foreach(string word in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int repeat;
+			if(keyNames.Contains(word))
+			{
+				keys.Add(word);
+			}
+			else if(word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), out repeat) && repeat > 0)
+			{
+				// With several counts on a line the last one holds
+				count = repeat;
+			}
+			else
+			{
+				warn("unknown word \"" + word + "\"");
+			}
+		}
+		return keys.ToArray();
 	}
 	
 	// Each object drawn: its name, position and sprite
